The invoice custom field lookup is hard to set up when the configured name is not quite right. A name that matches nothing only gets "Could not find Custom Field", with no hint of which fields exist, so the user has to guess again. If two fields differ only in letter case, the lookup takes whichever comes first, even when the other is spelled exactly as configured. An exact spelling should win, and any-case matching should still work otherwise. The not-found error and warning should also name the existing fields, likeliest first, and stay short when there are many.

The lookup takes the configured name and runs one FirstOrDefault over what CachedLookups.GetInvoiceCustomFields returns, comparing with CurrentCultureIgnoreCase. Whatever comes first and is equal apart from case is the answer. If nothing is equal, the warning and the GeneralError result both say only that the named field could not be found. By then the code has just gone through every field name there is, and it drops all of them without telling the user.

That leaves two weaknesses in the same few lines. The first is the dead-end message: the setting is free text, so a partial name or a stray space is an ordinary mistake, and the person who made it learns nothing about how to correct it. The second is quieter. With fields named "REGION" and "Region", in that order, a setting of "Region" is satisfied by "REGION", and the user gets the wrong field's values under a Success status. No spelling of the setting can reach the second field.

For the matching, I keep the case-insensitive comparison and put an ordinal one ahead of it. Switching to an exact comparison alone would be simpler, but it would break every setup that relies on "region" finding "Region", which the present comment describes as intended. Two passes joined by a null-coalescing operator give the exact spelling priority and leave the old rule as the fallback. When several fields carry the identical name, the first still wins, as it does now.

Two passes plus a listing of names means going over the fields up to three times. I do not want to assume what kind of sequence GetInvoiceCustomFields hands back, so I call it once and hold the result in a list. That keeps it at a single call per lookup, as today.

For the error, I considered picking one best guess and using it automatically, or offering only that guess in the text. Using it silently would be wrong, because values from a field nobody asked for look just like correct ones. Offering a single guess needs a distance measure and still fails when the typed name is far off. Listing the names is simpler and always useful. I put first the names that contain the typed text or are contained in it, ignoring case, and sort alphabetically within each group. The list stops at ten names, followed by a count of the rest, since the text probably ends up in a small area of a settings screen.

Some worked values. With fields "Region", "Approver" and "Cost Centre" and a setting of "Centre", the present lines return "Could not find Custom Field 'Centre'." The new lines return "Could not find Custom Field 'Centre'. Available custom fields: 'Cost Centre', 'Approver', 'Region'." With "REGION" before "Region" and a setting of "Region", the present lines give the values of "REGION" and the new ones give those of "Region". A setting of "region" against the same pair has no exact match, so it still takes "REGION".

A few edge cases shape the helper. A setting of "Region " with a trailing space still finds nothing, but "Region" is contained in it and so moves to the front of the list, and the quotes around each name make the space noticeable. Blank field names are skipped: they tell the user nothing, and an empty one would count as contained in any text. Repeated names appear once, but the removal is case-sensitive, because two spellings that differ in case are now separate choices. If no usable names remain, the message says there are no invoice custom fields instead of ending in an empty list.

The status stays GeneralError and the old sentence stays word for word at the start of the message, so anything that looks for that beginning keeps working. Code comparing the whole text would notice the difference, which I think is unlikely but worth checking. The warning uses the same string as the result. The header and the comment above the comparison both describe the matching rule, so they have to change with it.

Tests should pin down the exact spelling winning when it comes second, the any-case fallback, and the order of names for a partial setting. They should also cover the boundary of the list: ten names give no trailing count, and twelve give "and 2 more". A last case with no fields at all should check the separate sentence.

@@ -1,10 +1,13 @@
 /*
  * Lists the allowed values of one invoice custom field chosen by name. The name comes from the
- * lookup settings and is matched against the invoice custom fields returned by CachedLookups. The
- * matched field's TableValues become lookup entries whose name and value are the same string. All
+ * lookup settings and is matched against the invoice custom fields returned by CachedLookups, an
+ * exact spelling before one that differs only in case. When nothing matches, the error names the
+ * fields that do exist. The matched field's TableValues become lookup entries whose name and value
+ * are the same string. All
  * work is synchronous and each outcome is wrapped in a completed task; a missing name or an
  * unmatched field gives a GeneralError result rather than an exception.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
     private readonly Connector _connector = connector ?? throw new System.ArgumentNullException(nameof(connector));
 
     private const string CustomField = "CustomField";
+
+    // Keeps the not-found message readable when there are many custom fields.
+    private const int MaxListedNames = 10;
 
     /// <summary>
     /// Declares the one text setting that LookupValuesAsync reads back under the same CustomField
@@ -53,15 +59,20 @@
         }
 
         context.Logger.LogInformation("Getting custom fields");
-        // Matching ignores case under the current culture, so "region" finds a field named
-        // "Region"; when names repeat, the first match wins.
-        var customFieldOptions = CachedLookups.GetInvoiceCustomFields(accountsPayableClient)
-            .FirstOrDefault(i => string.Equals(i.Name, customFieldName, System.StringComparison.CurrentCultureIgnoreCase));
+        var customFields = CachedLookups.GetInvoiceCustomFields(accountsPayableClient).ToList();
+
+        // An exact spelling wins. Otherwise matching ignores case under the current culture, so
+        // "region" finds a field named "Region". Within each pass the first match wins.
+        var customFieldOptions =
+            customFields.FirstOrDefault(i => string.Equals(i.Name, customFieldName, System.StringComparison.Ordinal))
+            ?? customFields.FirstOrDefault(i => string.Equals(i.Name, customFieldName, System.StringComparison.CurrentCultureIgnoreCase));
 
         if (customFieldOptions == null)
         {
-            context.Logger.LogWarning("Could not find Custom Field '" + customFieldName + "'.");
-            return Task.FromResult(new LookupValuesResult(StatusCodes.GeneralError, "Could not find Custom Field '" + customFieldName + "'."));
+            var message = "Could not find Custom Field '" + customFieldName + "'. "
+                + DescribeAvailableNames(customFieldName, customFields.Select(i => i.Name));
+            context.Logger.LogWarning(message);
+            return Task.FromResult(new LookupValuesResult(StatusCodes.GeneralError, message));
         }
 
         // Each table value becomes both the shown name and the output value, in the order the
@@ -72,4 +83,30 @@
             Value = i,
         })));
     }
+
+    /// <summary>
+    /// Lists the existing field names for the not-found message. Names that contain the requested
+    /// text, or are contained in it, come first; each group is in alphabetical order.
+    /// </summary>
+    private static string DescribeAvailableNames(string requestedName, IEnumerable<string?> names)
+    {
+        const System.StringComparison ignoreCase = System.StringComparison.CurrentCultureIgnoreCase;
+
+        var available = names
+            .Where(i => !string.IsNullOrWhiteSpace(i))
+            .Select(i => i!)
+            .Distinct()
+            .OrderByDescending(i => i.Contains(requestedName, ignoreCase) || requestedName.Contains(i, ignoreCase))
+            .ThenBy(i => i, System.StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        if (available.Count == 0)
+        {
+            return "There are no invoice custom fields.";
+        }
+
+        var listed = string.Join(", ", available.Take(MaxListedNames).Select(i => "'" + i + "'"));
+        var remaining = available.Count - MaxListedNames;
+        return "Available custom fields: " + listed + (remaining > 0 ? " and " + remaining + " more." : ".");
+    }
 }
